When a keyed segment file load fails, the list handed out afterwards can still hold columns from an earlier load next to the new ones, so rows pair one file's paths with another file's keys or geometry. After a failed keyed load, the list should hold only what that load read, with every unread column null. Successful loads, messages and the shared list object must stay as they are.

The keyed copy returns at the first column that comes back null. If key8 is null it returns 18, and the key9 assignment below it never runs. Nothing resets iList before setFileSegmentKeyList starts filling it, so whatever key9 held from a previous load is still there. The same happens one step earlier: when getFileSegmentKeyList gives null, only imageAbsoultePath is overwritten before the data source is reported as failing, and every other column keeps its old contents. If that call throws, even the old paths survive.

Take two keyed loads in a row. The first succeeds and leaves key9 as {"a","b","c"}. The second reads a file with two rows whose key8 is missing. Today the copy returns 18 with key8 null, and key9 is still the three values from the first file beside two new paths. With the columns emptied first, the copy still returns 18, but key9 is null. If the second file yields no paths at all, today imageAbsoultePath is null while imageID still lists the first file's rows; afterwards both are null.

I want the emptying to happen at the very start of the keyed load, inside the try and ahead of the base call, because that one spot covers a null source, an exception and a missing column alike. Emptying inside the keyed copy would be too late for the first two. Emptying everything once a failure is known would also work, but it needs a call on each failing route and throws away columns the load did read, which the status code helps interpret. Assigning a new InputList to the field is shorter, but getList returns the instance itself, so a reference taken earlier would stop following later loads. Setting the members to null in place keeps that identity.

The keyed copy already compares all seventeen columns it fills with null, so null is an established way to say that one is absent. The visible difference is that code reading the list after a false result finds null where it used to find old arrays. InputModule passes the boolean and the list straight through, so whether its own callers ignore a false result still has to be checked; they already risk a null there when the first load fails. On success every column is assigned again, so the outcome is unchanged.

The comment on getList says a false result may leave a mix of loads. That stops being true for the keyed load but holds for the others, which I leave alone, so the comment has to tell them apart. A test should run a good keyed load, then one with key8 missing, and expect false, a null key8 and key9, and the same list instance. A second case should use a source without paths and expect every column to be null.

@@ -132,6 +132,32 @@
             return 0;
         }
         /// <summary>
+        /// Empties every column of the shared list in place, so a load that stops partway cannot
+        /// leave columns of an earlier load behind. The instance itself is kept, because getList
+        /// may already have handed it out.
+        /// </summary>
+        private void clearTheList()
+        {
+            iList.imageAbsoultePath = null;
+            iList.imageID = null;
+            iList.imageName = null;
+            iList.imagePath = null;
+            iList.imageX = null;
+            iList.imageY = null;
+            iList.imageW = null;
+            iList.imageH = null;
+            iList.key0 = null;
+            iList.key1 = null;
+            iList.key2 = null;
+            iList.key3 = null;
+            iList.key4 = null;
+            iList.key5 = null;
+            iList.key6 = null;
+            iList.key7 = null;
+            iList.key8 = null;
+            iList.key9 = null;
+        }
+        /// <summary>
         /// Writes the header once, then one line per path made of the index, a space and the path,
         /// for example "0 a.jpg". It expects imageAbsoultePath to be non-null, which every caller
         /// checks first.
@@ -227,6 +253,8 @@
         {
             try
             {
+                // The keyed copy stops at the first missing column, so start from an empty list.
+                clearTheList();
                 iList.imageAbsoultePath = base.getFileSegmentKeyList(cFile);
                 if (iList.imageAbsoultePath == null)
                 {
@@ -320,8 +348,9 @@
             return true;
         }
         /// <summary>
-        /// Returns the shared instance, not a copy. After a false result its contents may mix
-        /// arrays from this load with arrays from earlier ones.
+        /// Returns the shared instance, not a copy. After a false result from
+        /// setFileSegmentKeyList, the columns it did not read are null. After a false result from
+        /// any other load, the contents may mix arrays from this load with arrays from earlier ones.
         /// </summary>
         internal InputList80.InputList getList()
        {
